When the floating origin shifts, trail renderers on moved objects keep their old points, so each trail is left behind and stretches across the scene to the object's new position. Trails should come along with their object and keep their shape, so that a shift stays invisible to the player.

On a shift, MoveGameObjects subtracts moveVector from the localPosition of every registered object and then goes through that object's particle systems. Nothing there deals with TrailRenderer. Unity keeps trail points in world space, so moving the transform does not carry them. The points already laid down stay where they were, and the next one is added near the new position, which draws a streak as long as the shift until the old points expire.

Take a moveVector of (1200, 0, 0) and an object at x = 1200 under an unrotated, unscaled parent, with trail points at x = 1190 and 1195. Today the object lands at 0 while the points remain at 1190 and 1195, so the trail spans roughly 1200 units. If each point is moved by the same vector, they become -10 and -5, and the trail sits behind the object exactly as before. With a zero moveVector the points are written back with the same values.

Calling Clear on each trail would also remove the streak, but the wake would vanish at every shift, which is itself a visible glitch. I prefer to read the points, subtract moveVector and write them back. I keep one array for this, grown only when a trail has more points than it holds, the same way the particle buffer parts is reused. An array longer than the trail is harmless: only the first positionCount entries are filled and adjusted, and SetPositions ignores entries beyond that count. A trail without points is skipped.

GetComponentsInChildren leaves out inactive children, as it does for the particle systems, so trails on those are not touched. The debug console already calls ForceMovePosition, which is probably the easiest way to look at this in play. A test should pin down that, after a shift, every point's offset from its object is unchanged, including for a short trail handled after a longer one, when the shared array still holds leftover entries.

@@ -53,6 +53,10 @@
     /// Particle buffer reused across systems and grown to the largest maxParticles seen.
     /// </summary>
     private ParticleSystem.Particle[] parts;
+    /// <summary>
+    /// Trail point buffer reused across trails and grown to the largest positionCount seen.
+    /// </summary>
+    private Vector3[] trailPoints;
 
     private void Awake()
     {
@@ -219,6 +223,24 @@
             // Moving each registered root back by the ship's offset brings the ship near the scene
             // origin.
             item.transform.localPosition -= moveVector;
+
+            // Trail points are kept in world space and do not follow their transform.
+            var trails = item.gameObject.GetComponentsInChildren<TrailRenderer>();
+            foreach (var trail in trails)
+            {
+                int pointCount = trail.positionCount;
+                if (pointCount <= 0)
+                    continue;
+
+                if (trailPoints == null || trailPoints.Length < pointCount)
+                    trailPoints = new Vector3[pointCount];
+                trail.GetPositions(trailPoints);
+                for (int i = 0; i < pointCount; i++)
+                {
+                    trailPoints[i] -= moveVector;
+                }
+                trail.SetPositions(trailPoints);
+            }
 
             var ps = item.gameObject.GetComponentsInChildren<ParticleSystem>();
             foreach (var particleSystem in ps)
